The picture view manager can close every open view at once, but it cannot clear the rest away and keep one, so windows pile up as containers are opened. Callers should be able to call CloseOthers with a container to keep only that container's view, and to pass a third boolean argument to Open for the same result while opening. Existing calls must behave as they do now.

The parameterless Close copies every value of the table into an ArrayList under the SyncRoot lock and then walks that copy. It has no notion of a view that should survive: whatever is registered gets closed. Open takes a container and a photo and has no argument that says anything about the other views. A caller that wants a single window on screen would have to know which containers are open and close them one by one, and that knowledge belongs to the manager.

The snapshot is the natural place to make the distinction. Its comment explains why it exists: closing a form raises Closed, whose handler removes the entry, so the live table must not be enumerated meanwhile. A second loop for the new case would have to repeat that care. I prefer to move the existing body into a private method that receives the form to keep and drops it from the copy before the loop starts. Close then passes null. ArrayList.Remove does nothing when the item is absent, and the table holds forms rather than nulls, so the list stays complete and Close still closes everything.

Take open views for submissions A and B and for event E. Today the bulk call Close() puts three forms in the copy and tries to close all three. With the change Close() still does so, while CloseOthers(A) copies three, removes A's form and closes B and E. E goes even if A belongs to it, because "others" means every view but the one registered for that very container; I state this in the summary so that nobody expects the related event view to stay. If the container has no view, the lookup through the class's indexer probably gives null, as a Hashtable does for a missing key, and all three close.

For opening, I add an overload instead of changing the present signature. MainForm calls Close() on its manager, and the form tests call Open(submission, null) followed by Close(); all of these keep compiling and resolve to the same methods. The overload opens first and closes the others afterwards. If opening throws, the closing step is never reached and the user keeps the windows already there. Opening C with true while A, B and E are open therefore leaves only C; with false all four stay.

A test should open two submissions, call CloseOthers for the first, and check that the indexer still returns the first form and gives null for the second. Another should use the three-argument Open with true and with false, and one more should confirm that Close() still leaves nothing registered. I also want to check by hand that the newly opened window keeps the focus while the others disappear, since that probably depends on the window system more than on this class.

@@ -47,6 +47,20 @@
 		
 		public void Close()
 		{
+			CloseForms(null);
+		}
+		
+		/// <summary>
+		/// Closes every view except the one registered for exactly this container. The view of a
+		/// submission's event counts as another view; without a registered view all are closed.
+		/// </summary>
+		public void CloseOthers(IPhotoContainer container)
+		{
+			CloseForms(this[container]);
+		}
+		
+		private void CloseForms(PictureViewForm keptForm)
+		{
 			ArrayList arrayList;
 			// A snapshot is needed because form.Close raises Closed, whose handler removes the
 			// entry; enumerating the live table while it changes would throw.
@@ -54,6 +68,8 @@
 			{
 				arrayList = new ArrayList(PictureViews.Values);
 			}
+			// Has no effect when keptForm is null, so every form is closed then.
+			arrayList.Remove(keptForm);
 			foreach (PictureViewForm form in arrayList)
 			{
 				try
@@ -166,6 +182,17 @@
 		
 		#region Open
 		
+		/// <summary>
+		/// With closeOthers true, the views of all other containers are closed after the requested
+		/// one has been opened.
+		/// </summary>
+		public void Open(IPhotoContainer container, Photo currentPhoto, bool closeOthers)
+		{
+			// Opening comes first, so that the other views stay if it fails.
+			Open(container, currentPhoto);
+			if (closeOthers) CloseOthers(container);
+		}
+		
 		public void Open(IPhotoContainer container, Photo currentPhoto)
 		{
 			lock (PictureViews.SyncRoot)
